Reading the overwrite queue fails opaquely. If one authorised row has a NULL where a value is expected, the data reader's cast error surfaces with no hint of which overwrite or queue row is broken. A negative `max` reaches MySQL as an invalid LIMIT. When the expiry cleanup manages to expire authorisations but then fails to unblock their queue rows, the bare database error hides that half the work is already stored.

Failures should name the offending row and its NULL columns. A negative limit should be rejected before any query. The partial expiry should be reported with its count, and the message should say the next call finishes the unblocking.

`LeerAutorizadasAsync` maps each result row straight into a `ColaItem` and a `SobrescrituraItem` with typed getters. Most text columns are protected by `IFNULL` in the SELECT, so those can never arrive as NULL. Some columns are not protected: `rep_esperado`, `motivo`, `origen_valor` and `f_caducidad`, and the integer columns `id_asunto`, `id_union`, `id_informe`, `intentos` and `e_autoriza_sobre`. These are read with `GetString`, `GetDateTime` or `GetInt32` and no `IsDBNull` check. If any of them is NULL in the table, the getter throws a cast-style exception. That exception names at most a column and says nothing about which overwrite or queue entry holds it. The whole read then fails, and the robot cannot get past that row, because the ORDER BY and LIMIT bring the same row back on every cycle.

I want the row that breaks the read to identify itself. I will wrap the mapping of a single row in a try/catch that only catches the exceptions a bad value produces: `InvalidCastException`, `FormatException`, `OverflowException` and `SqlNullValueException`. The catch rethrows an `InvalidOperationException` whose message carries `id_sobre`, `id_cola` and the names of every column that came back NULL. The original exception stays as the inner exception, so the library's own text is not lost. It is also appended to the message.

I considered skipping the bad row and carrying on. That would change what the method returns. It would also quietly hide a data problem that someone has to fix by hand. Keeping the throw, and only making it informative, leaves the contract as it is: a broken row still stops the read, and now it says which one. The exception type changes from the raw cast exception to `InvalidOperationException`. A caller catching cast errors by type is unlikely, but the processing loop that calls this is probably worth a glance.

The description of the row goes into a small private static helper taking the reader. It reads `id_sobre` and `id_cola` with an `IsDBNull` check, so a NULL id prints as "NULL" instead of throwing a second time inside the catch. It then walks every field in the row and collects the names of those that are NULL. That list also includes legitimately optional columns such as `fecha_nueva`, `f_valor`, `e_crea_cola` and `e_autoriza_cola`. That is acceptable: the culprit is in the list, and the optional ones are easy to recognise. I prefer this over tracking which getter was running when it failed. Tracking the getter would mean threading a "current column" variable through two long constructor calls, and the NULL list answers the real question directly.

For example, take a row with id_sobre 7, id_cola 31, a NULL `motivo` and a NULL `fecha_nueva`. Today the read ends with the library's cast error and nothing else. With the new lines, it ends with "Fila de sobrescritura ilegible (id_sobre=7, id_cola=31; columnas a NULL: motivo, fecha_nueva)" followed by the library message. Columns appear in SELECT order, and `motivo` comes before `fecha_nueva` there. A row with no NULLs but an out-of-range value gives "columnas a NULL: ninguna" plus the underlying message.

The second gap is `max`. It is bound straight into `LIMIT @max`. Zero is valid SQL and returns an empty list. A negative value produces SQL that MySQL rejects, so the caller gets a syntax error from the server after a connection has been opened. I will check `max < 0` at the top of the method and throw `ArgumentOutOfRangeException` naming the parameter and the value. Zero keeps working exactly as today. With `max` of -1, the method now throws before touching the database instead of failing inside it.

I put that check before the empty-codes early return. That means a negative `max` with no supported codes now throws where it used to return an empty list. A negative limit is a caller bug whatever the codes are, and no current caller passes one: the tests pass 10. I accept this difference and document it on the method summary together with the new row exception.

The third gap is `CaducarVencidasAsync`. It runs two separate UPDATEs on one connection, with no transaction. The first marks expired authorisations as CADUCADA and captures the count `n`. The second moves the matching SOBRESCRIBIR queue rows to ERROR. If the second fails, the first is already committed. The caller then sees only a MySQL error and loses `n`. Nothing tells it that authorisations were expired while their queue rows were left blocked.

The existing summary already explains that the second statement also catches queue rows whose authorisation expired in an earlier cycle. That is because it selects on "latest overwrite for this queue row is CADUCADA and none is alive", not on what was just updated. So the next call does finish the job. I will catch `MySqlException` around the second statement only, and rethrow `InvalidOperationException` with the count and that reassurance in the message, keeping the original as inner.

A failure in the first statement leaves nothing half-done, so it stays untouched. Wrapping it would only change the exception type for no benefit. Making the pair transactional would be a different change, not an error-reporting one, and the self-healing second statement already covers the gap. For instance, with three expired authorisations and a lock timeout on the queue update, today the caller gets the timeout alone. Afterwards it gets "Se caducaron 3 autorizaciones vencidas, pero no se pudieron pasar a ERROR sus colas SOBRESCRIBIR…" with the timeout as inner exception. Any caller that catches `MySqlException` from this method by type would now miss this case, so the robot's main loop probably needs checking.

Return values, SQL text and the happy paths stay as they are. `ContarAutorizadasAsync`, `ReclamarAsync` and `CerrarAsync` are not touched, and the existing tests keep their expectations. The silent second close in `CerrarAsync` is intentional and remains so.

Tests should pin down four things. Inserting an authorised overwrite with NULL `motivo` must make `LeerAutorizadasAsync` throw `InvalidOperationException` whose message contains the `id_sobre`, the `id_cola` and "motivo". `max` of -1 must throw `ArgumentOutOfRangeException` with `ParamName` "max". `max` of 0 must still return an empty list. Simulating the second statement's failure is harder with a live database. It could be done by holding a lock on the queue row from another connection with a short lock-wait timeout, and checking the message contains the count.

@@ -28,9 +28,17 @@
         }.ConnectionString;
     }
 
-    /// <summary>Slots autorizados y vivos (propietario operativo = robot). Puro lectura/propuesta.</summary>
+    /// <summary>Slots autorizados y vivos (propietario operativo = robot). Puro lectura/propuesta.
+    /// Un max negativo lanza ArgumentOutOfRangeException sin tocar la BD; una fila que no se puede
+    /// leer (NULL o tipo inesperado) lanza InvalidOperationException con su id_sobre, id_cola y columnas a NULL.</summary>
     public async Task<List<SobrescrituraItem>> LeerAutorizadasAsync(int max, IReadOnlyCollection<string> codEndsSoportados, int? soloAsunto = null)
     {
+        // A negative value would reach MySQL as an invalid LIMIT; zero is valid and returns nothing.
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "max no puede ser negativo: es el LIMIT de la consulta de sobrescrituras.");
+        }
         // With no supported codes the IN list would be empty and the SQL invalid, so an empty list
         // is returned without touching the database.
         if (codEndsSoportados == null || codEndsSoportados.Count == 0)
@@ -81,23 +89,55 @@
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
-            var cola = new ColaItem(
-                r.GetInt32("id_cola"), r.GetInt32("id_asunto"), r.GetInt32("id_union"), r.GetInt32("id_informe"),
-                r.GetString("cod_union"), r.GetString("cod_tramo"), r.GetString("cod_isometrico"), r.GetString("cod_end"),
-                r.GetString("cod_batch"), r.GetString("cod_informe"),
-                r.IsDBNull(r.GetOrdinal("fecha_nueva")) ? null : r.GetDateTime("fecha_nueva"),
-                r.GetString("resultado"), r.GetInt32("intentos"),
-                r.IsDBNull(r.GetOrdinal("e_crea_cola")) ? null : r.GetInt32("e_crea_cola"),
-                r.IsDBNull(r.GetOrdinal("e_autoriza_cola")) ? null : r.GetInt32("e_autoriza_cola"));
-            items.Add(new SobrescrituraItem(
-                cola, r.GetInt32("id_sobre"), r.GetString("rep_esperado"), r.GetString("fecha_esperada"),
-                r.GetString("motivo"), r.GetString("origen_valor"),
-                r.IsDBNull(r.GetOrdinal("f_valor")) ? null : r.GetDateTime("f_valor"),
-                r.GetDateTime("f_caducidad"), r.GetInt32(r.GetOrdinal("e_autoriza_sobre"))));
+            try
+            {
+                var cola = new ColaItem(
+                    r.GetInt32("id_cola"), r.GetInt32("id_asunto"), r.GetInt32("id_union"), r.GetInt32("id_informe"),
+                    r.GetString("cod_union"), r.GetString("cod_tramo"), r.GetString("cod_isometrico"), r.GetString("cod_end"),
+                    r.GetString("cod_batch"), r.GetString("cod_informe"),
+                    r.IsDBNull(r.GetOrdinal("fecha_nueva")) ? null : r.GetDateTime("fecha_nueva"),
+                    r.GetString("resultado"), r.GetInt32("intentos"),
+                    r.IsDBNull(r.GetOrdinal("e_crea_cola")) ? null : r.GetInt32("e_crea_cola"),
+                    r.IsDBNull(r.GetOrdinal("e_autoriza_cola")) ? null : r.GetInt32("e_autoriza_cola"));
+                items.Add(new SobrescrituraItem(
+                    cola, r.GetInt32("id_sobre"), r.GetString("rep_esperado"), r.GetString("fecha_esperada"),
+                    r.GetString("motivo"), r.GetString("origen_valor"),
+                    r.IsDBNull(r.GetOrdinal("f_valor")) ? null : r.GetDateTime("f_valor"),
+                    r.GetDateTime("f_caducidad"), r.GetInt32(r.GetOrdinal("e_autoriza_sobre"))));
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException
+                                           or System.Data.SqlTypes.SqlNullValueException)
+            {
+                // The same row comes back first on every cycle, so the message has to say which one
+                // it is and which columns are NULL for it to be fixed in the table.
+                throw new InvalidOperationException(
+                    $"Fila de sobrescritura ilegible ({DescribirFila(r)}): {ex.Message}", ex);
+            }
         }
         // The query only reads rows. Nothing is locked here, so each item still has to be claimed
         // before it is worked on.
         return items;
+    }
+
+    /// <summary>Identifica la fila actual para los mensajes de error: ids de sobrescritura y cola y las
+    /// columnas que llegaron a NULL, causa habitual de que la fila no se pueda leer.</summary>
+    private static string DescribirFila(MySqlDataReader r)
+    {
+        string Valor(string columna)
+        {
+            var o = r.GetOrdinal(columna);
+            return r.IsDBNull(o) ? "NULL" : Convert.ToString(r.GetValue(o)) ?? "";
+        }
+        var nulas = new List<string>();
+        for (int i = 0; i < r.FieldCount; i++)
+        {
+            if (r.IsDBNull(i))
+            {
+                nulas.Add(r.GetName(i));
+            }
+        }
+        var detalleNulas = nulas.Count == 0 ? "ninguna" : string.Join(", ", nulas);
+        return $"id_sobre={Valor("id_sobre")}, id_cola={Valor("id_cola")}; columnas a NULL: {detalleNulas}";
     }
 
     /// <summary>Cola SOBRESCRIBIR → EN_PROCESO (bloqueo contra el botón manual del SP; todos los que
@@ -147,7 +187,9 @@
     /// el SP vigente pone SOBRESCRIBIR en estos códigos igual que con un informe contenido y espera
     /// siempre a que se autorice, así que si caduca la autorización la cola quedaría bloqueada para
     /// siempre (ni el canal SP ni el robot vuelven a tocarla). Tanto si era de un caducado ahora como
-    /// si su registro se caducó en un ciclo anterior sin tocar la cola.</summary>
+    /// si su registro se caducó en un ciclo anterior sin tocar la cola.
+    /// Si falla el desbloqueo de las colas, las autorizaciones ya quedan CADUCADA y se lanza
+    /// InvalidOperationException con el nº caducado; la siguiente llamada completa el desbloqueo.</summary>
     public async Task<int> CaducarVencidasAsync()
     {
         await using var conn = new MySqlConnection(_connectionString);
@@ -171,7 +213,18 @@
 WHERE c.estado='SOBRESCRIBIR' AND c.f_eliminar IS NULL AND s.id_sobre IS NULL
   AND (SELECT x.estado FROM CalveTix_lornerel_sobrescritura x WHERE x.id_cola = c.id_cola
        ORDER BY x.id_sobre DESC LIMIT 1) = 'CADUCADA'", conn);
-            await cmd2.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd2.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException ex)
+            {
+                // The expired authorizations are already stored as CADUCADA. The next call unblocks
+                // these queue rows too, because the statement also picks up authorizations expired in
+                // an earlier cycle; the message says so instead of hiding that half the work is done.
+                throw new InvalidOperationException(
+                    $"Se caducaron {n} autorizaciones vencidas, pero no se pudieron pasar a ERROR sus colas SOBRESCRIBIR; se completará en la próxima llamada: {ex.Message}", ex);
+            }
             // Only the expired authorizations are counted. The queue rows moved to ERROR are not
             // part of the return value.
             return n;
